The code that fetches a company's stock points is harder to read than its job deserves. The data posted as the JSON body is called a header, the cookie text ends in a fallback that can never apply, and the caught exception has a name nobody uses. What callers most need to know, that a failed call looks like an empty list and that only one page of 50 rows is requested, sits in comments inside the method. Make names, layout and comments tell the truth, and describe the result where callers look. The request and the results must stay the same.

GetStockPointList has no screen or markup of its own, so the useful work here is style and text: the wording and shape of the method. It builds a set of values, posts them as JSON to dms/Query with a cookie, and returns a StockPointListforNewSale. None of that is wrong. What is wrong is how the code describes itself, and a maintainer pays for that at each visit.

The worst offender is the name header. The object holds ManagerKey, FieldID, FilterCompanyID, PageSize and the rest, and it goes through JsonConvert.SerializeObject into a StringContent. It is the body. A few lines further on the same method sets real headers through client.DefaultRequestHeaders and content.Headers, so the word means two opposite things within one screenful. I will call the object query, which matches the endpoint it is posted to, and say in a short comment that its properties become the JSON body.

The property names themselves are another matter. Because the object is an ExpandoObject, each member name I assign becomes a key in the JSON. The names, their values and their order therefore stay exactly as they are, and only the local variable changes. For company 7 the body carries FilterCompanyID as 7 and PageSize as "50" before and after. I considered an object initializer with an anonymous type, which is shorter, but it would change what the serializer is given. In a tidy-up that promises an identical request I would rather not have to argue about that.

There is a quieter effect of the dynamic local. Since its argument is dynamic, the result of SerializeObject is dynamic too, and with var that spreads to jsonObjectStr, so the StringContent constructor that takes it is chosen at run time. The code reads as ordinary typed code, yet a misspelt member on jsonObjectStr would only surface at run time, where the catch would swallow it. Declaring jsonObjectStr as string stops the spread at the point where the value really is a string. The call after it is then bound at compile time to the same StringContent constructor. I will leave a comment there, because otherwise someone may well turn it back into var.

The cookie line is long and ends in ?? "". It looks as though it protects against a missing AWSELB, but + binds tighter than ??, so the fallback applies to the whole concatenated text, which is never null. Take a cookie token of abc, a session key of s1 and a null AWSELB. Today the text is AuthenticationToken=abc; SessionKey=s1;AWSELB= and the fallback plays no part. Without the fallback the text is the same, character for character. I keep the uneven spacing after the semicolons, since the server may depend on it, and put each cookie on its own line so the three parts can be seen.

The alternative of adding parentheses, so that ?? covers AWSELB alone, would make the fallback reachable but still pointless, because concatenation already treats null as empty text. Saying so in the comment is simpler than keeping an operator that has no effect.

Next come the facts for callers. The new goods receipt screen fills its stock point spinner from this method, and whoever works there needs to know that a failure arrives as an empty object and that at most 50 rows are requested. Today the first fact is a comment beside the local variable. I will move it into a doc comment on the method, together with the page size, so that editor tooltips show it. The description at the top of the file then only points there, which leaves one account of the failure case instead of several that can drift apart.

The catch block is empty, declares ex without using it, and has its explanation outside, above the return. I will drop the unused name and put the explanation inside the block, where a reader wonders about it. It still catches every Exception. A null authenticationToken still fails on Trim inside the try, and the caller still receives the empty object.

A test should pin down that nothing observable moves: the serialized body keeps its keys, values and order, the cookie text for a null AWSELB is the one given above, and a null manager key or an unsuccessful status returns an empty object without throwing. The signature does not change, so callers compile as they are. Whether failures ought to be told apart from empty lists is a fair question, but it would alter what callers get and belongs elsewhere.

@@ -1,7 +1,7 @@
 /*
  * Fetches the stock point list for one company by posting a JSON query to the server's dms/Query
  * endpoint. It authenticates with the passed token and manager key plus session cookies from the
- * last logged-in user. The deserialized reply is returned, or an empty result when the call fails.
+ * last logged-in user. The doc comment on GetStockPointList says what callers get back.
  */
 using Android.Util;
 using MelvoBex.CommonMethods;
@@ -19,10 +19,15 @@
 {
     public partial class GRNBAL
     {
+        /// <summary>
+        /// Fetches the stock points of one company, as a single page of at most 50 rows.
+        /// </summary>
+        /// <returns>
+        /// The server's reply, or an empty object when the status is not a success or any step
+        /// throws. Callers cannot tell such a failure from an empty list.
+        /// </returns>
         public async Task<StockPointListforNewSale> GetStockPointList(string authenticationToken, string managerKey, long companyID)
         {
-            // This empty object is the result whenever the status is not a success or any step
-            // throws, so callers cannot tell a failure from an empty list.
             StockPointListforNewSale stockPointDataobject = new StockPointListforNewSale();
             try
             {
@@ -34,27 +39,32 @@
 
                 using (HttpClient client = new HttpClient(handler))
                 {
-                    dynamic header = new ExpandoObject();
+                    // The properties set on this object become the posted JSON body.
+                    dynamic query = new ExpandoObject();
                     // A null token or manager key throws here; the catch then returns the empty
                     // object.
-                    header.AuthenticationToken = authenticationToken.Trim();
-                    header.ManagerKey = managerKey.Trim();
-                    header.FieldID = AppSetting.dsStockPointFieldID;
-                    header.ViewID = "1000068";
-                    header.FilterCompanyID = companyID;
-                    header.SelectString = "";
-                    header.FilterString = "";
-                    header.SortString = "";
-                    header.IsDistinct = "false";
-                    header.PageNumber = "";
+                    query.AuthenticationToken = authenticationToken.Trim();
+                    query.ManagerKey = managerKey.Trim();
+                    query.FieldID = AppSetting.dsStockPointFieldID;
+                    query.ViewID = "1000068";
+                    query.FilterCompanyID = companyID;
+                    query.SelectString = "";
+                    query.FilterString = "";
+                    query.SortString = "";
+                    query.IsDistinct = "false";
+                    query.PageNumber = "";
                     // Only one page of at most 50 rows is asked for.
-                    header.PageSize = "50";
+                    query.PageSize = "50";
 
                     var postURL = AppSetting.apiURL + "dms/Query";
-                    var jsonObjectStr = JsonConvert.SerializeObject(header);
+                    // Typed as string, not var, so that the calls below are bound at compile time.
+                    string jsonObjectStr = JsonConvert.SerializeObject(query);
                     var content = new StringContent(jsonObjectStr);
-                    // Null user fields join the string as empty text.
-                    client.DefaultRequestHeaders.Add("Cookie", "AuthenticationToken=" + userAuthenticationInfo.CookiesAuthenticationToken + "; SessionKey=" + userAuthenticationInfo.SessionKey + ";AWSELB=" + userAuthenticationInfo.AWSELB ?? "");
+                    // Null user fields join the string as empty text, so no fallback is needed.
+                    client.DefaultRequestHeaders.Add("Cookie",
+                        "AuthenticationToken=" + userAuthenticationInfo.CookiesAuthenticationToken
+                        + "; SessionKey=" + userAuthenticationInfo.SessionKey
+                        + ";AWSELB=" + userAuthenticationInfo.AWSELB);
                     content.Headers.ContentType = new MediaTypeHeaderValue("application/json");
                     var response = await client.PostAsync(postURL, content);
                     if (response.IsSuccessStatusCode)
@@ -64,10 +74,11 @@
                     }
                 }
             }
-            catch (Exception ex)
+            catch (Exception)
             {
+                // Every exception ends here, so the caller gets the empty object created above
+                // instead of a throw.
             }
-            // Exceptions are swallowed, so this always returns without throwing.
             return stockPointDataobject;
         }
     }
